The folder-name block is only tested once the destination box is filled. The case where each file takes the name of the folder it already sits in is never checked. That includes files dropped from different folders, and the box being emptied again. The failed-run test also checks that the file and its row survive, but not that the new name does. I want these behaviours pinned down by tests. The folder-name block changes its source depending on the box, and that switch is easy to break without anything noticing.

The rename tests build a pattern from blocks and read the result back from the single column of `dgvNewName`. In the run test, a `DirName` block goes first and then the photo blocks. The test fills `txtDestDir` and asserts "tripphoto_01.txt". Its comment says filling the box rebuilds the names, and that the folder name now comes from the destination instead of the file's own folder. So there is a second mode, where the block reads each file's own folder. No assertion ever looks at it. The test checks only the state after the box is filled, so a regression in the own-folder path would go unnoticed.

The own-folder mode has two sides worth pinning. One is the plain case, where the files sit in the test directory and the block yields that directory's name. The other is a mix of folders, where each row should get its own parent's name rather than one shared name taken from the first row. The switch back also matters. Emptying the box should make the names follow the files' folders again, not leave "trip" stuck in the list.

The test directory's name is not fixed. `Dir` is probably a per-test temporary folder, so the expected value has to be computed. I will add a small `OwnFolder` property next to `NewNames` that returns `new DirectoryInfo(Dir).Name`. `Path.GetFileName` would return an empty string if `Dir` ever carried a trailing separator. `DirectoryInfo.Name` does not have that problem, so I prefer it. The property lives beside `NewNames` because both are readers that several tests share.

In the existing run test, I will add one assertion just before the box is filled. With the test folder named, say, "tmp123", `NewNames[0]` should read "tmp123photo_01.txt". After the box is set, the existing assertion still expects "tripphoto_01.txt". Together they show the block switching its source, which is exactly what the existing comment claims. Nothing already in that test changes.

For the mixed-folder case I will write a new test rather than grow the run test, since running is beside the point here. I need a file in a subfolder. I don't know whether `MakeFile` accepts a relative path with a folder in it. So I will create "sub" with `Directory.CreateDirectory`, as the run test does for "trip", and write the file with `File.WriteAllText`. `Drop` already takes plain path strings, as the failure test shows with `a`. The pattern will be `DirName` followed by `Extension`. The photo blocks show that the extension block yields the dot and the extension ("photo_" + "01" + ".txt"). So dropping "a.txt" from the test folder and "c.jpg" from "sub" should give "tmp123.txt" and "sub.jpg" today.

That test then sets the box to a "trip" folder and expects "trip.txt" and "trip.jpg". It empties the box and expects the own-folder names again. The clearing step assumes that the text-change rebuild also runs for an empty string, and that an empty destination means "use the file's own folder". That is the natural reading of the comment, but it still has to be checked when the test first runs. If it fails, that is a behaviour worth knowing about rather than a test to loosen.

The failure test says that the failing move comes before the list is cleared, so the file and its row both remain. The run test shows that a successful run empties both the file list and the new-name list. So after a failed move the new-name list should still hold its one entry, just as `fdgvFile` still holds its row. I will add `Assert.Single(NewNames)` and update the comment so it mentions all three things that survive. That catches a regression where the names are cleared early while the rows stay, which would leave the two grids out of step.

Nothing here touches production code or removes a check. All the calls are either already used in the file (`Drop`, `MakeFile`, `AddBlock`, `Form.txtDestDir`, `Directory.CreateDirectory`) or come from `System.IO`, which is already imported. No new using line is needed. The new test keeps the file's style: xUnit `[Fact]`, the `Assert.Equal` array comparisons used in the first test, and short comments saying why each expectation holds.

@@ -16,6 +16,11 @@
         /// This reads the single column of the new-name grid, one entry per listed file.
         /// </summary>
         string[] NewNames => Form.dgvNewName.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+
+        /// <summary>
+        /// This is the name of the folder that MakeFile puts the test files in.
+        /// </summary>
+        string OwnFolder => new DirectoryInfo(Dir).Name;
 
         void PhotoBlocks()
         {
@@ -51,6 +56,8 @@
             // number, then the extension.
             AddBlock(PatternPanel.ePattern.DirName);
             PhotoBlocks();
+            // Until the box is filled, the folder name is the one the files sit in.
+            Assert.Equal(OwnFolder + "photo_01.txt", NewNames[0]);
             // Filling the box rebuilds the names, and the folder name now comes from the
             // destination instead of the file's own folder.
             Form.txtDestDir.Text = dest;
@@ -67,6 +74,27 @@
         }
 
         [Fact]
+        public void FolderNameBlockUsesEachFilesOwnFolder()
+        {
+            string sub = Directory.CreateDirectory(Path.Combine(Dir, "sub")).FullName;
+            string c = Path.Combine(sub, "c.jpg");
+            File.WriteAllText(c, "");
+            Drop(Form.fdgvFile, MakeFile("a.txt"), c);
+            AddBlock(PatternPanel.ePattern.DirName);
+            AddBlock(PatternPanel.ePattern.Extension);
+            // Without a destination, each file takes the name of the folder it sits in.
+            Assert.Equal(new[] { OwnFolder + ".txt", "sub.jpg" }, NewNames);
+
+            string dest = Directory.CreateDirectory(Path.Combine(Dir, "trip")).FullName;
+            Form.txtDestDir.Text = dest;
+            Assert.Equal(new[] { "trip.txt", "trip.jpg" }, NewNames);
+
+            // Emptying the box again brings back each file's own folder name.
+            Form.txtDestDir.Text = "";
+            Assert.Equal(new[] { OwnFolder + ".txt", "sub.jpg" }, NewNames);
+        }
+
+        [Fact]
         public void RunStopsAtAMoveThatFails()
         {
             string a = MakeFile("a.txt");
@@ -78,9 +106,10 @@
             // and shows it in a message box.
             Assert.Throws<DirectoryNotFoundException>(() => Form.RenameFiles());
             Assert.True(File.Exists(a));
-            // The failing move comes before the list is cleared, so the file and its row both
-            // remain.
+            // The failing move comes before the lists are cleared, so the file, its row and its
+            // new name all remain.
             Assert.Single(Form.fdgvFile.Rows);
+            Assert.Single(NewNames);
         }
     }
 }
